Applications can only get the standard appointment labels as a full set. Loading the defaults empties the label collection first, so a program whose user deleted "Birthday" cannot bring it back without losing its custom labels. A label built by hand with the same text does not carry the standard identifier, and only "None" has a published one.

Please publish the identifiers of all standard labels and let callers obtain any single one, fresh and with its usual identifier, colour and text. Identifiers that are not standard should be refused with an argument error. The default set must stay exactly as it is.

LoadDefaults does two things at once: it calls Clear and then adds twelve labels, each built in place from a Guid, a colour number and a text given twice. Apart from the identifier of "None", the knowledge of what a standard label is lives only inside that method body, so the only way to reach any of the rest is to run the whole method, and running the whole method starts by emptying the collection.

That is fine on construction or for a full reset, but not for the case in between. Suppose an application has the twelve defaults plus a custom "Site Visit" label, and its user removes "Birthday" and later wants it back. LoadDefaults restores "Birthday", but Clear has already thrown "Site Visit" away. The application has to save its own labels, reset, and put them back by hand.

Building the label by hand does not work either. The public constructor with a colour takes a colour, a text and a menu caption, and no identifier. The constructor that takes a Guid and passes it to SetId is internal, so code outside the assembly cannot use it. A hand-made "Birthday" looks right on screen and yet is not the label with identifier {DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}.

That difference matters because labels are found by identifier. Appointment asks its owner's Labels whether they contain NoneLabelId and then fetches the label by that same value. Saved appointments probably refer to their labels by identifier as well, which I would still confirm in the exchange code. If so, a lookalike with another identifier would leave old "Birthday" appointments without their label.

The second gap is naming. NoneLabelId is the only published identifier; the other eleven exist as literals in the body of LoadDefaults. A program that wants to colour every "Business" appointment must copy the Guid text out of the source, or match on the text "Business", which a user may well have renamed. So I give each of the eleven a public static readonly field next to NoneLabelId, following the same naming pattern.

For obtaining a single label I choose a static method on LabelCollection, CreateStandardLabel, which takes the identifier and returns a new Label. The obvious alternative is to make the Guid constructor public. I leave it internal, because that would let callers put any identifier on any label, including a standard identifier with the wrong colour and text, and it would still oblige them to know the colour numbers.

Another alternative is an instance method that adds the missing label straight into the collection. It would have to decide what happens when the label is already there, and I would need to check how the base collection treats a second item with the same identifier. Returning the label leaves that decision to the caller, who can test for the identifier first, just as Appointment does with NoneLabelId, and who also chooses when to add it.

To keep one source of truth, the definitions move into a private static array of small StandardLabel objects, each holding an identifier, a colour number and a text. LoadDefaults walks that array and adds CreateStandardLabel of each identifier. The full set and the single label therefore go through the same code and cannot drift apart. One text is enough per entry, because in all twelve present lines the text and the menu caption are equal.

The array holds plain definitions and not ready Label objects. Sharing Label instances would be shorter, but a label handed to two collections would be the same object in both, and a change of its colour or text in one would probably show in the other. Today every LoadDefaults call builds new objects, and that stays true: each call of CreateStandardLabel runs the constructor again. GetColor is also still called at that moment and not while the static fields are being set up.

Static field order needs care. C# runs static field initialisers in textual order, so an array placed above the identifiers would silently pick up empty Guid values. I put it below all twelve fields and say so in a comment, since nothing in the compiler would complain if somebody moved it later.

Take the identifier {DA09A26C-5AB3-460a-BD2C-E992B9E86E2B} as an example. Under the present lines it only occurs in the third Add, with colour 4289774814u and the text "Business", and the only way to get that label is to reset everything. Under the new lines BusinessLabelId holds it, and CreateStandardLabel(BusinessLabelId) gives a new label with that identifier, the colour made from 4289774814u, and "Business" as both text and caption. The collection is not touched until the caller adds the result.

An identifier outside the twelve, such as Guid.Empty or that of a custom label, matches no entry, and the method throws an ArgumentException naming the id parameter. Returning null would be softer, but the null would then most likely be added to a collection and fail much further away. The set of valid values is fixed and published, so a wrong one is a mistake in the calling code.

Nothing changes for existing callers. LoadDefaults keeps its signature, still clears first, and adds the same twelve labels in the same order, from "None" to "Phone Call", with the same Guid texts and colour numbers. NoneLabelId keeps its name and value. Because the identifiers are the same, data that refers to them keeps matching. The comments do need to say more: LoadDefaults should warn that it removes existing labels, and the public colour constructor should point to the new method for anyone tempted to imitate a standard label.

A test should pin the default set first: twelve labels after construction, in order, with their identifiers, colours, texts and captions written out as literals, so that a slip in moving the numbers is caught. Then it should remove one label from a collection that also holds a custom one, add CreateStandardLabel of its identifier, and check that the custom label survives and the restored one is found by the published identifier. Two calls with the same identifier should give two different objects, and Guid.Empty should give the ArgumentException.

@@ -43,11 +43,14 @@
         /// <param name="color">Color of the label.</param>
         /// <param name="text">Text of the label.</param>
         /// <param name="menuCaption">Menu caption of the label.</param>
+        /// <remarks>The new label does not get the identifier of a standard label, whatever its text is.
+        /// Use the <see cref="LabelCollection.CreateStandardLabel"/> method to create a standard label.</remarks>
         public Label(Color color, string text, string menuCaption)
             : base(color, text, menuCaption)
         {
         }
 
+        // creates a label with the fixed identifier, used for standard labels
         internal Label(Guid id, Color color, string text, string menuCaption)
             : base(color, text, menuCaption)
         {
@@ -71,12 +74,54 @@
     /// <summary>
     /// Represents a collection of <see cref="Label"/>.
     /// </summary>
+    /// <remarks>A new collection contains all standard labels. Use the <see cref="CreateStandardLabel"/> method 
+    /// to get a single standard label, for example to add it again after it has been removed.</remarks>
     public class LabelCollection : BaseCollection<Label>
     {
         /// <summary>
         /// Identifier of standard appointment label "None".
         /// </summary>
         public static readonly Guid NoneLabelId = new Guid("{D3F876F9-881B-478c-8594-4941B92D6424}");
+        /// <summary>Identifier of standard appointment label "Important".</summary>
+        public static readonly Guid ImportantLabelId = new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}");
+        /// <summary>Identifier of standard appointment label "Business".</summary>
+        public static readonly Guid BusinessLabelId = new Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}");
+        /// <summary>Identifier of standard appointment label "Personal".</summary>
+        public static readonly Guid PersonalLabelId = new Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}");
+        /// <summary>Identifier of standard appointment label "Vacation".</summary>
+        public static readonly Guid VacationLabelId = new Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}");
+        /// <summary>Identifier of standard appointment label "Deadline".</summary>
+        public static readonly Guid DeadlineLabelId = new Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}");
+        /// <summary>Identifier of standard appointment label "Must Attend".</summary>
+        public static readonly Guid MustAttendLabelId = new Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}");
+        /// <summary>Identifier of standard appointment label "Travel Required".</summary>
+        public static readonly Guid TravelRequiredLabelId = new Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}");
+        /// <summary>Identifier of standard appointment label "Needs Preparation".</summary>
+        public static readonly Guid NeedsPreparationLabelId = new Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}");
+        /// <summary>Identifier of standard appointment label "Birthday".</summary>
+        public static readonly Guid BirthdayLabelId = new Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}");
+        /// <summary>Identifier of standard appointment label "Anniversary".</summary>
+        public static readonly Guid AnniversaryLabelId = new Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}");
+        /// <summary>Identifier of standard appointment label "Phone Call".</summary>
+        public static readonly Guid PhoneCallLabelId = new Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}");
+
+        // standard labels in their default order; must stay below the identifiers,
+        // as static fields are initialized in textual order
+        private static readonly StandardLabel[] _standardLabels = new StandardLabel[]
+        {
+            new StandardLabel(NoneLabelId, 4294967295u, "None"),
+            new StandardLabel(ImportantLabelId, 4294948545u, "Important"),
+            new StandardLabel(BusinessLabelId, 4289774814u, "Business"),
+            new StandardLabel(PersonalLabelId, 4288335154u, "Personal"),
+            new StandardLabel(VacationLabelId, 4294309340u, "Vacation"),
+            new StandardLabel(DeadlineLabelId, 4294934352u, "Deadline"),
+            new StandardLabel(MustAttendLabelId, 4294958765u, "Must Attend"),
+            new StandardLabel(TravelRequiredLabelId, 4278255615u, "Travel Required"),
+            new StandardLabel(NeedsPreparationLabelId, 4293847210u, "Needs Preparation"),
+            new StandardLabel(BirthdayLabelId, 4292714717u, "Birthday"),
+            new StandardLabel(AnniversaryLabelId, 4289781990u, "Anniversary"),
+            new StandardLabel(PhoneCallLabelId, 4294956800u, "Phone Call")
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelCollection"/> class.
@@ -95,21 +140,47 @@
         /// <summary>
         /// Initialize label collection from default values.
         /// </summary>
+        /// <remarks>All labels which are already in the collection are removed, including custom ones.</remarks>
         public void LoadDefaults()
         {
             Clear();
-            Add(new Label(NoneLabelId, PlatformIndependenceHelper.GetColor(4294967295u), "None", "None"));
-            Add(new Label(new Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), PlatformIndependenceHelper.GetColor(4294948545u), "Important", "Important"));
-            Add(new Label(new Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), PlatformIndependenceHelper.GetColor(4289774814u), "Business", "Business"));
-            Add(new Label(new Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), PlatformIndependenceHelper.GetColor(4288335154u), "Personal", "Personal"));
-            Add(new Label(new Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), PlatformIndependenceHelper.GetColor(4294309340u), "Vacation", "Vacation"));
-            Add(new Label(new Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), PlatformIndependenceHelper.GetColor(4294934352u), "Deadline", "Deadline"));
-            Add(new Label(new Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}"), PlatformIndependenceHelper.GetColor(4294958765u), "Must Attend", "Must Attend"));
-            Add(new Label(new Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), PlatformIndependenceHelper.GetColor(4278255615u), "Travel Required", "Travel Required"));
-            Add(new Label(new Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), PlatformIndependenceHelper.GetColor(4293847210u), "Needs Preparation", "Needs Preparation"));
-            Add(new Label(new Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), PlatformIndependenceHelper.GetColor(4292714717u), "Birthday", "Birthday"));
-            Add(new Label(new Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), PlatformIndependenceHelper.GetColor(4289781990u), "Anniversary", "Anniversary"));
-            Add(new Label(new Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}"), PlatformIndependenceHelper.GetColor(4294956800u), "Phone Call", "Phone Call"));
+            foreach (StandardLabel standard in _standardLabels)
+            {
+                Add(CreateStandardLabel(standard.Id));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the standard label with its default color, text and menu caption.
+        /// </summary>
+        /// <param name="id">Identifier of the standard label, for example <see cref="BusinessLabelId"/>.</param>
+        /// <returns>The new label. It is not added to any collection.</returns>
+        /// <exception cref="ArgumentException">The identifier does not belong to a standard label.</exception>
+        public static Label CreateStandardLabel(Guid id)
+        {
+            foreach (StandardLabel standard in _standardLabels)
+            {
+                if (standard.Id == id)
+                {
+                    return new Label(standard.Id, PlatformIndependenceHelper.GetColor(standard.Color), standard.Text, standard.Text);
+                }
+            }
+            throw new ArgumentException("The identifier does not belong to a standard label.", "id");
+        }
+
+        // default values of a standard label; the text is used as menu caption too
+        private sealed class StandardLabel
+        {
+            internal readonly Guid Id;
+            internal readonly uint Color;
+            internal readonly string Text;
+
+            internal StandardLabel(Guid id, uint color, string text)
+            {
+                Id = id;
+                Color = color;
+                Text = text;
+            }
         }
     }
 
